When the connected devices screen fails, nothing useful is left behind for whoever has to find out why. The user sees a mapped title and description, but the exception itself is not recorded. Nothing says which device was loading or how long it took. A device that finishes loading yet still needs a retry leaves no trace either, and a failure to close the screen after a long absence vanishes completely.

Please make these failures diagnosable from the trace output, for the first load and for retries. What the user sees, the error handling and the analytics event should stay as they are.

This screen talks to hardware over a radio link, so failures are part of normal life and their cause matters. Today both `catch (Exception e)` blocks pass the exception to `exceptionErrorMapper.Map(e, ShowError)` and do nothing else with it. The mapper produces something fit for a user, which probably means that several different causes end in similar wording. The type, message and stack trace are not written down at either place.

The device loops lose a second piece of information. Each one simply awaits `medicalDeviceViewModel.LoadAsync()`, so when a load throws, the catch further up gets an exception that need not say which device it came from. There is also a quieter failure: a load can complete without throwing and leave the view model with `IsReloadable` true. That feeds `AnyMedicalDeviceViewModelReloadable`, which says that some device needs another try but not which one, and otherwise only the retry condition reads it here. The third gap is the pop after a long absence, where a bare `catch` with an empty body swallows everything.

I want the trace to go through `System.Diagnostics.Trace`. The analytics service is the other candidate, but it records usage events, and sending exception text there would change what leaves the device. `Debug` would be silent in release builds. `Trace` depends on the TRACE symbol, which the standard project templates define for release as well; that still has to be checked for this project, along with where the platform listeners write.

Both loops need the same information, so I put the load behind one private method, `LoadMedicalDeviceViewModelAsync`, rather than repeating a stopwatch and a try block twice. It writes the position in the list, the view model's type name, the elapsed milliseconds and the outcome. On failure it writes only the exception type and then uses a bare `throw`, so the same exception object goes up with its stack intact and still stops the loop as it does now. The full exception text belongs to the outer catch, which avoids printing one stack trace twice.

Take two listed devices where the second throws a `TimeoutException` after 5000 ms. Under the present lines the exception reaches the mapper and no record remains. Under the new ones the first device gets its own line, then an error says that medical device 2 of 2 failed to load after 5000 ms with `TimeoutException`, and a further error from the screen carries the whole exception with 2 devices listed. If instead the second load finishes in 300 ms with `IsReloadable` true, today there is silence; now a warning gives the 300 ms and both the troubleshoot and reloadable values. A device that is not reloadable gets the same text at information level.

The count of listed devices in the two outer messages is there for a reason. A failure before any view model exists, which is probably what happens when Bluetooth is off on the first visit, reads as 0 devices listed, while a failure during loading reads as 1 or more. I trace before calling the mapper, so the record exists even if mapping itself goes wrong. The first load and the retry have different wording, so the two can be told apart.

For the pop, the exception is still contained, because nobody awaits that task and letting it escape would help no one. The comment there says that the exception is discarded, which stops being true, so it changes as well. I leave the retry condition alone: only devices with both `IsTroubleshootVisible` and `IsReloadable` are reloaded, so a skipped device simply has no line. My own messages contain no user id or device name, though an exception's text could carry whatever its thrower put in it.

The page that constructs this view model passes the same arguments as before. A test can attach a trace listener, make the second of two loads throw, and check that the position and exception type appear and that the error is still shown. A second case should cover a load that completes but stays reloadable, expecting a warning and a visible try-again option.

@@ -168,15 +168,16 @@
             if (unloadedStopwatch.Elapsed > unloadedTimespanForGoingBackToRemoteControl)
             {
                 // The pop is scheduled on the main thread without being awaited, any exception
-                // from it is discarded, and LoadAsync returns at once.
+                // from it is only traced, and LoadAsync returns at once.
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
                     try
                     {
                         await modalNavigation.PopAsync();
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        Trace.TraceError($"Closing the medical devices screen after a long absence failed: {e}");
                     }
                 });
 
@@ -212,6 +213,8 @@
             }
             catch (Exception e)
             {
+                // Traced before mapping, because the mapped texts do not carry the original exception.
+                Trace.TraceError($"Loading the medical devices screen failed with {MedicalDeviceViewModels.Count} devices listed: {e}");
                 // The mapper is handed ShowError, which sets the error fields and shows try-again.
                 exceptionErrorMapper.Map(e, ShowError);
             }
@@ -290,7 +293,7 @@
             // reaches the caller's catch.
             foreach (var medicalDeviceViewModel in MedicalDeviceViewModels)
             {
-                await medicalDeviceViewModel.LoadAsync();
+                await LoadMedicalDeviceViewModelAsync(medicalDeviceViewModel);
             }
 
             // Computed only after every load has run, because IsReloadable is read from each
@@ -308,11 +311,41 @@
             {
                 if (medicalDeviceViewModel.IsTroubleshootVisible && medicalDeviceViewModel.IsReloadable)
                 {
-                    await medicalDeviceViewModel.LoadAsync();
+                    await LoadMedicalDeviceViewModelAsync(medicalDeviceViewModel);
                 }
             }
 
             AnyMedicalDeviceViewModelReloadable = MedicalDeviceViewModels.Any(vm => vm.IsReloadable);
+        }
+
+        /// <summary>
+        /// Loads one device view model and traces its position, type, duration and outcome. An
+        /// exception is traced by type only and rethrown, since the caller's catch traces it in full.
+        /// </summary>
+        private async Task LoadMedicalDeviceViewModelAsync(MedicalDeviceViewModel medicalDeviceViewModel)
+        {
+            var position = MedicalDeviceViewModels.IndexOf(medicalDeviceViewModel) + 1;
+            var description = $"Medical device {position} of {MedicalDeviceViewModels.Count} ({medicalDeviceViewModel.GetType().Name})";
+            var loadStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await medicalDeviceViewModel.LoadAsync();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{description} failed to load after {loadStopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}");
+                throw;
+            }
+
+            var outcome = $"{description} finished loading in {loadStopwatch.ElapsedMilliseconds} ms, "
+                + $"troubleshoot visible: {medicalDeviceViewModel.IsTroubleshootVisible}, reloadable: {medicalDeviceViewModel.IsReloadable}";
+
+            // A reloadable device did not load properly even though nothing was thrown.
+            if (medicalDeviceViewModel.IsReloadable)
+                Trace.TraceWarning(outcome);
+            else
+                Trace.TraceInformation(outcome);
         }
 
         private async Task SetupCommunicationInterface()
@@ -368,6 +401,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError($"Retrying the medical devices screen failed with {MedicalDeviceViewModels.Count} devices listed: {e}");
                 exceptionErrorMapper.Map(e, ShowError);
             }
 
